A notification entry can only dismiss itself, so when several have piled up the user has to close them one at a time to get down to the one that matters. From any entry it should be possible to dismiss all the other entries in the same list in one action, leaving that entry in place. Master trades with rejected parts are the exception: they must stay until closed individually, because the user still needs to see what did not go through. If the entry has already left the list, the action should do nothing. Closing a single entry must work as before.

An entry holds the shared list in `_list`, and the only thing it does with it from the user's side is take itself out. `RemoveCommand` is the one command on the class, the constructor wires it to `RemoveExecuted`, and that method calls `_list.Remove(this)` behind a `Contains` check. The comment on the field says as much: this instance only removes itself. With one or two entries that is enough. With many, the user who wants to keep one has to run the command on every other entry.

The entry already has what a wider action needs, namely the list and its own identity, so a second command beside the first is the natural place for it. The list view model creates entries with its own `ObservableCollection`, passing the collection and the title visitor to the constructor, and the container registration does the same with whatever list it is given. If I keep the constructor signature as it is, both of those callers go on compiling and working unchanged. Putting the action on the list view model would also be possible, but it would then need to be told which entry to keep, whereas here that is simply `this`.

A blunt sweep has one bad consequence. A master trade whose sub-messages were partly rejected is something the user probably has to act on, and losing it while tidying up would hide a failure. The class already answers the question I need: `IsRejectedVisible` is true when `RejectedMessages.Count` is above zero. I use that as the test for what stays, and I put a comment on the property, since it now decides more than whether a section is displayed. A master trade where everything was accepted has a rejected count of zero and goes with the rest.

Take a list of three entries: A is a plain message, B is a master trade with one rejected sub-message, C is a plain message. Today the only thing C can do is remove itself, which leaves A and B, the reverse of what the user wants here. With the new command run on C, A is removed, B is kept because its rejected count is 1, and C is kept because it is the entry that asked. The list ends as B, C in the same order. Run on B instead, it leaves only B.

The stale entry needs thought. A view may still be showing an entry that has already left the list, for example while it closes, and its command can still be run. Without a check, every plain entry would go and the entry meant to survive would not be there either. With A and D in the list and C already gone, running it from C should leave A and D. So the new method returns early when `_list.Contains(this)` is false, the same condition that `RemoveExecuted` relies on.

Removing while enumerating the shared list would fail, because each removal changes the collection being walked. I walk a copy and remove from the real list. Counting an index backwards would also work in the simple case, but it can go out of range if something that listens to the collection takes out further entries meanwhile. With the copy, such an entry is just not found by `Remove`, and an entry that arrives during the sweep is left alone. Clearing the list and putting the survivors back is worse, since it would make the kept entries disappear and return, and views would probably rebuild them.

The field comment stops being true once entries can remove others, so it has to be reworded. `RemoveExecuted` and its command stay as they are. The view still needs something bound to the new command before a user can reach it; until then nothing changes on screen.

Tests should pin down the A, B, C case including the order, a fully accepted master trade being removed, a sole entry leaving its list untouched, and a stale entry changing nothing. Running the command twice should give the same list as running it once. One more check should confirm that the single close still removes only its own entry.

@@ -17,7 +17,8 @@
     public class NotificationViewModel : NotificationViewModelBase
     {
         /// <summary>
-        /// The list is owned by the caller; this instance only removes itself from it.
+        /// The list is owned by the caller; this instance never adds to it. It only takes entries
+        /// out: itself, or on request the other ones.
         /// </summary>
         private readonly IList<NotificationViewModel> _list;
 
@@ -32,6 +33,9 @@
 
         public List<NotificationViewModelBase> RejectedMessages { get; set; }
 
+        /// <summary>
+        /// Also protects this entry from being removed by the RemoveOthersCommand of another one.
+        /// </summary>
         public bool IsRejectedVisible
         {
             get { return RejectedMessages.Count > 0; }
@@ -71,6 +75,12 @@
         public IDelegateCommand RemoveCommand { get; private set; }
 
         /// <summary>
+        /// Removes the other entries from the list and keeps this one. Master trades with rejected
+        /// sub-messages stay as well and have to be removed one by one.
+        /// </summary>
+        public IDelegateCommand RemoveOthersCommand { get; private set; }
+
+        /// <summary>
         /// A null list is rejected. The visitor is resolved by the LightInject service name "Title"
         /// and is also passed to every child entry.
         /// </summary>
@@ -87,6 +97,7 @@
 
             _list = list;
             RemoveCommand = new DelegateCommandEx(RemoveExecuted);
+            RemoveOthersCommand = new DelegateCommandEx(RemoveOthersExecuted);
         }
 
         /// <summary>
@@ -101,6 +112,32 @@
         }
 
         /// <summary>
+        /// Does nothing when this entry has already left the list; otherwise a late call would
+        /// remove the others without keeping anything in their place.
+        /// </summary>
+        private void RemoveOthersExecuted()
+        {
+            if (!_list.Contains(this))
+            {
+                return;
+            }
+
+            // A copy is walked because every removal changes the shared list.
+            foreach (var entry in new List<NotificationViewModel>(_list))
+            {
+                if (IsRemovedWithOthers(entry))
+                {
+                    _list.Remove(entry);
+                }
+            }
+        }
+
+        private bool IsRemovedWithOthers(NotificationViewModel entry)
+        {
+            return entry != this && !entry.IsRejectedVisible;
+        }
+
+        /// <summary>
         /// The list is cleared first, then one base view model is added per message. A null message
         /// array makes Array.ForEach throw ArgumentNullException after the clear.
         /// </summary>
